A hosted game's level summary goes stale when a joined player gains a level mid-game. There is only adding and removing, and adding the same player again counts them twice. Hosts need to refresh a joined player's details in place, have the minimum, maximum and average follow, and learn whether those numbers changed, so the advertised game matches who is really playing.

The summary is recomputed only when somebody joins or leaves. AddPlayerInfo appends any non-null entry it is given and then calls UpdateInfo, without checking whether that player already has an entry. So there is no direct way to say that a player who is already in the game now has a different level. This matters because the connection code compares AverageLevel with the joining player's level and turns the host down when the gap is too large, and the loading screen shows the same average.

Take a host alone in the game at level 10 who reaches level 12. Passing the new details to AddPlayerInfo today leaves two entries, 10 and 12, so the minimum is 10, the maximum 12 and the average 11, for a game with one person in it. With the new UpdatePlayerInfo the single entry is replaced, and all three numbers become 12. The method returns true because they differ from the 10s held before.

Removing the player and adding them again would also reach the right numbers, but it moves the entry to the end of the list, recomputes twice and passes through a state where the player is missing. For a host playing alone that state is an empty list, which has no meaningful minimum or maximum. I also don't want AddPlayerInfo to start replacing entries silently, since that changes what an existing call does. A separate method keeps adding and removing exactly as they are. It takes a whole PlayerInfo, as AddPlayerInfo does, so I don't have to assume that the level on an existing entry can be written.

The return value is there because the summary is sent out as a string when the host registers, and a host should only need to register again when that string would differ. I compare the three stored numbers before and after the recompute instead of comparing the old and new player level. The average is rounded, so levels 3, 4 and 8 becoming 3, 5 and 8 still give 3, 8 and 5, and the answer is false. Comparing the stored numbers also works if the caller changes the level on the very object already in the list and passes it back, where a level comparison would see no difference. Registering again stays with the caller; the summary has no business talking to the master server.

An unknown player, a null argument or a summary that has no list yet all return false and leave everything alone; a late update for somebody who has already left must not bring them back. If a player somehow has two entries, only the first is replaced. Tests should pin down the 10 to 12 case, the 4 to 5 case that returns false, and an update for an absent player that leaves the numbers untouched. The comment at the top lists what triggers a recompute, so it has to mention updating too. The string format and its field order are not involved.

@@ -1,7 +1,7 @@
 /*
  * Keeps summary numbers for a hosted game plus the joined players' levels, and converts the
- * summary to and from a comma-separated string. Adding or removing a player recomputes the
- * minimum, maximum and average level from the whole list. FromString and ToString share one
+ * summary to and from a comma-separated string. Adding, updating or removing a player recomputes
+ * the minimum, maximum and average level from the whole list. FromString and ToString share one
  * six-field order, and the player list is not part of that string.
  */
 using UnityEngine;
@@ -46,6 +46,36 @@
 		
 		players.Add(info);
         UpdateInfo();
+	}
+	
+	// Replaces the entry of a player who has already joined, for example after a level gained during
+	// the game. Returns true only when MinLevel, MaxLevel or AverageLevel changed, so the caller
+	// knows that a string made earlier by ToString is out of date. The average is rounded, so a new
+	// level does not always change the summary.
+	public bool UpdatePlayerInfo(PlayerInfo info)
+	{
+		if (players == null || info == null)
+			return false;
+		
+		int oldMinLevel = MinLevel;
+		int oldMaxLevel = MaxLevel;
+		int oldAverageLevel = AverageLevel;
+		
+		for (int i = 0, max = players.Count; i < max; ++i)
+		{
+			if (players[i].Player == info.Player)
+			{
+				// Only the first entry for the player is replaced, as in RemovePlayerInfo.
+				players[i] = info;
+				UpdateInfo();
+				return MinLevel != oldMinLevel ||
+						MaxLevel != oldMaxLevel ||
+						AverageLevel != oldAverageLevel;
+			}
+		}
+		
+		// A player who is not in the list is not added here.
+		return false;
 	}
 	
 	public void RemovePlayerInfo(NetworkPlayer player)
